In the LAN connection dialog, the only way to act on the device list is to go down to the buttons. Double-clicking a device does nothing, Enter and Escape are not tied to OK and Cancel, and there is no quick way to repeat a search from the list. Make the list usable on its own. Double-click or Enter should confirm, Escape should cancel, F5 in the list should search again, and a right-click should offer confirm and search, with confirm greyed out when no device is selected. The buttons must keep working as they do now.

The dialog is built around one list and three buttons, and the list is passive. `listView_Devices` is set up as a details view with full-row, single selection, which invites a user to point at a row and act on it, yet these lines attach no event to it. The form's own setup goes straight to scale mode and size without naming an accept or a cancel button. So picking a device means selecting it and then travelling to OK.

What I want is for the usual list gestures to lead to the same three actions that already exist. None of them needs new behaviour: confirming belongs to `button_OK`, whose `Click` is wired to `button_OK_Click`, and searching belongs to `button_Search`, which is probably wired in the same manner. The work is therefore routing, and the routes should end at the buttons so that there is still one path per action.

The first choice is how to route. I could attach `button_OK_Click` directly to the list and to a menu item, since the signature fits. I prefer small handlers that call `PerformClick` on the button. That way the sender stays the button, and if the form's other half disables a button while a search runs, which I have not checked, the shortcut respects that too, because `PerformClick` does nothing on a button that cannot be selected. Attaching the handler directly would bypass that state and could start a second search on top of the first.

For the double-click I use `ItemActivate` rather than `DoubleClick`. It is tied to activating an item, so a double-click on the empty part of the list does not confirm anything. For the keyboard, `AcceptButton` and `CancelButton` are the form's own mechanism. With a plain list focused, Enter is handled as a dialog key and goes to the accept button, so it should not also raise `ItemActivate` and confirm twice. If another button has the focus, Enter still presses that one, which is what people expect.

The right-click menu is a `ContextMenuStrip` with two items. It is not a child of the form, so it has to be owned by something that gets disposed; I create the `components` container and hand it to the menu. The form's `Dispose` probably follows the normal pattern of releasing that container, and that is worth confirming. F5 sits as `ShortcutKeys` on the search item. Since the menu is assigned to the list only, the shortcut applies while the list has the focus, not while a button has it, and that matches the request.

The menu's state is refreshed when it opens. The confirm item is enabled only when `SelectedItems.Count` is above zero, so a right-click on empty space does not offer it. I deliberately leave the search item's `Enabled` alone: a disabled item also ignores its shortcut, so a value captured at one opening would keep F5 dead until the menu is opened again. The button behind it is the right gatekeeper. I also copy both captions from the buttons at that point, because the form may set translated texts elsewhere, and the menu should not disagree with the buttons.

Take a list holding two devices. Today, double-clicking the second row selects it and, as far as these lines go, ends there; Escape has no cancel button to press. With the new wiring the same double-click raises `ItemActivate`, `menuItem_OK_Click` runs and `button_OK` is clicked with that row selected, while Escape clicks `button_Cancel`. Now take an empty list and a right-click: today no menu appears, and afterwards the menu opens with a count of 0, the confirm item greyed and the search item available.

One case needs care: Enter with nothing selected now reaches the OK handler. That is the same situation as clicking OK with no selection, so whatever the handler does there applies unchanged, but it becomes easier to trigger and should be looked at. I would also check that the other half of the class does not already subscribe to a double-click on the list, since that would confirm twice. Callers are unaffected: the tree control creates the form with its parameterless constructor, and the upload tests find `listView_Devices` and click `button_OK` by name, and both names stay.

A test should pin down that activating a selected row produces the same outcome as clicking OK, that `AcceptButton` and `CancelButton` refer to the right buttons, and that the confirm item is disabled without a selection and enabled with one. A further check worth having is that the search item does nothing while `button_Search` is disabled and works again once it is enabled, because that is the property that decided between `PerformClick` and a direct subscription.

@@ -19,6 +19,11 @@
             this.button_Search = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Devices = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_OK = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Search = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Devices.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView_Devices
@@ -31,6 +36,25 @@
             this.listView_Devices.FullRowSelect = true;
             this.listView_Devices.MultiSelect = false;
             this.listView_Devices.HideSelection = false;
+            this.listView_Devices.ContextMenuStrip = this.contextMenu_Devices;
+            // 
+            // contextMenu_Devices
+            // 
+            this.contextMenu_Devices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItem_OK,
+                this.menuItem_Search});
+            this.contextMenu_Devices.Name = "contextMenu_Devices";
+            // 
+            // menuItem_OK
+            // 
+            this.menuItem_OK.Name = "menuItem_OK";
+            this.menuItem_OK.Text = "OK";
+            // 
+            // menuItem_Search
+            // 
+            this.menuItem_Search.Name = "menuItem_Search";
+            this.menuItem_Search.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.menuItem_Search.Text = "Search";
             // 
             // button_Search
             // 
@@ -59,7 +83,9 @@
             // 
             // LanSelectConnectionForm
             // 
+            this.AcceptButton = this.button_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(460, 380);
             this.Controls.Add(this.listView_Devices);
             this.Controls.Add(this.button_Search);
@@ -76,13 +102,40 @@
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LanSelectConnectionForm_FormClosed);
             this.Load += new System.EventHandler(this.LanSelectConnectionForm_Load);
+            this.listView_Devices.ItemActivate += new System.EventHandler(this.menuItem_OK_Click);
+            this.menuItem_OK.Click += new System.EventHandler(this.menuItem_OK_Click);
+            this.menuItem_Search.Click += new System.EventHandler(this.menuItem_Search_Click);
+            this.contextMenu_Devices.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Devices_Opening);
+            this.contextMenu_Devices.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Go through the buttons, so that a disabled button also blocks the list and the menu.
+        private void menuItem_OK_Click(object sender, System.EventArgs e)
+        {
+            this.button_OK.PerformClick();
+        }
+
+        private void menuItem_Search_Click(object sender, System.EventArgs e)
+        {
+            this.button_Search.PerformClick();
+        }
+
+        private void contextMenu_Devices_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItem_OK.Text = this.button_OK.Text;
+            this.menuItem_Search.Text = this.button_Search.Text;
+            // menuItem_Search stays enabled: disabling it here would also switch off F5 later.
+            this.menuItem_OK.Enabled = this.listView_Devices.SelectedItems.Count > 0;
         }
 
         private System.Windows.Forms.ListView listView_Devices;
         private System.Windows.Forms.Button button_Search;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Devices;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_OK;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Search;
     }
 }
